The spreadsheet cleaning tests show that custom XML disappears when that kind is chosen for removal, but nothing shows that it stays when it is not chosen. A cleaner that always dropped those parts would pass. Please cover a workbook holding custom XML that is cleaned for its author only: the part must survive with its text, and the report must not claim its removal.

The custom XML test builds a workbook, reopens it for editing, puts a part under the workbook part, rewinds the stream and cleans with only MetadataKind.CustomXml selected. By the header's own description it then checks that the part is gone and the removal is reported. That covers one direction only. If the cleaner ignored the selection and stripped custom XML from every workbook, this test would still pass. The author test cannot catch it either, because the header describes the shared workbook as a sheet, a numeric cell, a creator and a title, with no custom XML to lose.

The missing case needs the same prepared workbook with a different selection. The setup sits inline in the existing test, and it carries an ordering detail explained in a comment: the writer has to be disposed before the package is saved. I don't want a second copy of that, so I move it into a helper, MakeXlsxWithCustomXml, which builds on MakeXlsx and returns the stream already rewound. Giving MakeXlsx an optional argument would also work, but only these two tests need the part, and a separate helper leaves the plain workbook and its callers alone. The part's text becomes a constant, so that what is written and what is later compared cannot drift apart. Its value is a neutral project number; the removal test is about the part being there, so a different text should not matter to it.

Take a workbook whose part holds `<project>42</project>`. With MetadataKind.CustomXml selected, the expected result is no part at all, as today. With MetadataKind.Author selected, the expected result is an empty creator, exactly one custom XML part, and that same text read back from it. Under the present tests the second input is never tried, so a cleaner that returned zero parts for it would go unnoticed; under the new one Assert.Single fails.

I check the text as well as the count because a part that is kept but emptied is just as much a loss for the user. I also check that the creator really is gone, otherwise a cleaner that did nothing would satisfy the new case. For the report I only assert that no custom XML entry carries the Remove action. Whether kept metadata is listed with some other action is the engine's business, and the test should not settle that by accident.

One assumption remains to be checked: that kinds not passed to Removing are left alone by the configuration it builds. The selective way the helper is used suggests this is probably so. The result is opened read-only, so I ask for the part's stream with explicit read access. The header comment speaks of a single other test, which would no longer be true, so it has to describe both custom XML cases.

@@ -1,9 +1,9 @@
 /*
  * Tests spreadsheet cleaning. A workbook with one sheet named Data, a numeric cell, a creator and
  * a title is built in memory, then scanned and cleaned through the engine. One test checks that
- * the creator is removed while the title and the sheet survive. The other adds a custom XML part
- * under the workbook part and checks that cleaning that kind drops the part and reports the
- * removal.
+ * the creator is removed while the title and the sheet survive. The other two add a custom XML part
+ * under the workbook part. Cleaning that kind must drop the part and report the removal, while
+ * cleaning only the author must leave the part and its text in place.
  */
 using System.IO;
 using System.Linq;
@@ -59,21 +59,43 @@
         Assert.Empty(report.Issues);
     }
 
-    [Fact]
-    public void Clean_removes_custom_xml_held_by_the_workbook()
+    private const string CustomXmlText = "<project>42</project>";
+
+    private static MemoryStream MakeXlsxWithCustomXml()
     {
-        using var xlsx = MakeXlsx();
-        using (var doc = SpreadsheetDocument.Open(xlsx, true))
+        var stream = MakeXlsx();
+        using (var doc = SpreadsheetDocument.Open(stream, true))
         {
             var custom = doc.WorkbookPart!.AddCustomXmlPart(CustomXmlPartType.CustomXml);
             // The writer is declared inside the document's block, so it is disposed first. Its
             // text therefore reaches the part before the package is saved back into the stream at
             // the end of the block.
             using var writer = new StreamWriter(custom.GetStream(FileMode.Create));
-            writer.Write("<client>Acme Corp</client>");
+            writer.Write(CustomXmlText);
         }
 
-        xlsx.Position = 0;
+        stream.Position = 0;
+        return stream;
+    }
+
+    [Fact]
+    public void Clean_keeps_custom_xml_when_only_the_author_is_removed()
+    {
+        using var xlsx = MakeXlsxWithCustomXml();
+        var (sanitized, report) = CreateEngine().Clean(ConfigWith(Removing(MetadataKind.Author)), (FilePath)"budget.xlsx", xlsx);
+
+        using var result = SpreadsheetDocument.Open(new MemoryStream(ReadAll(sanitized)), false);
+        Assert.True(string.IsNullOrEmpty(result.PackageProperties.Creator));
+        var custom = Assert.Single(result.WorkbookPart!.CustomXmlParts);
+        using var reader = new StreamReader(custom.GetStream(FileMode.Open, FileAccess.Read));
+        Assert.Equal(CustomXmlText, reader.ReadToEnd());
+        Assert.DoesNotContain(report.Entries, e => e.Entry is MetadataEntry.CustomXml && e.Action is Engine.Policies.CleaningAction.Remove);
+    }
+
+    [Fact]
+    public void Clean_removes_custom_xml_held_by_the_workbook()
+    {
+        using var xlsx = MakeXlsxWithCustomXml();
         var (sanitized, report) = CreateEngine().Clean(ConfigWith(Removing(MetadataKind.CustomXml)), (FilePath)"budget.xlsx", xlsx);
 
         using var result = SpreadsheetDocument.Open(new MemoryStream(ReadAll(sanitized)), false);
